The conditions and animator calls in GDAnimationFX are harder to read than the behaviour they describe. Two boolean properties pick between a comparison and a literal true or false. Play and Stop wrap nearly all their work in one outer condition, so the case where nothing happens has to be inferred. The animator layer and start time are bare zeros repeated across several calls. Make these parts state their meaning directly, so the play and stop rules can be checked at a glance. Behaviour, call order, public members and inspector settings must all stay exactly as they are.

The rules in this class are small, but the way they are written makes the reader work them out. IsInDefaultState and IsALoop are both boolean answers expressed as a conditional operator with a literal in its last branch. Play and Stop each open one large block after the base call and put everything inside it. The calls into the animator pass plain zeros. None of this is wrong at run time; the cost is in reading it and in changing it safely.

IsInDefaultState is the clearest case. It asks whether m_animator is not null, compares hashes if so, and otherwise yields true. The reader meets the comparison first and finds the fallback at the far end of a long line, although the comment above the getter talks about the fallback first. What it means is that the FX is in its default state if there is no animator or if the hashes match. That is a plain or, and I want it written as one.

The rewrite turns a not-equal test into an equal test, and with a Unity object that deserves a check, because Unity overloads both operators so that a destroyed component compares equal to null. Both operators rest on the same underlying test and are exact opposites, so the turned-round form treats a missing or destroyed animator as before. The or also short-circuits, so GetCurrentAnimatorStateInfo is still never called on a null reference.

Some values make this concrete. With m_animator null, the present getter takes the last branch and returns true; the new one returns true from its first operand. With an animator whose current fullPathHash is 222 and a recorded m_defaultStateHash of 111, the present getter compares and returns false, and the new one moves past the null test, compares and returns false. If both hashes are 111, each version returns true.

IsALoop has the same shape with the opposite literal: it gives the negation of AutoStop when m_setParameterOnStop is set, and false otherwise. That is an and. With m_setParameterOnStop true and AutoStop false both forms give true, and with m_setParameterOnStop false both give false whatever AutoStop holds. AutoStop is read only when the first operand is true in either form, so even a getter with a side effect would run under the same conditions as today.

In Play, the comment says that a second Play is ignored unless restart is allowed, yet the code underneath tests the reverse: not playing, or restart allowed. The reader has to negate it mentally to match it to the sentence. I prefer a guard that leaves the method when m_isPlaying is true and m_allowRestart is false. It is the exact negation of the present condition, and it says what the comment says. The remaining steps then sit one level shallower.

Of the four combinations, only one skips the work. With m_isPlaying true and m_allowRestart false, the present condition evaluates to false or false, so the block is skipped; the new guard evaluates to true and true, so the method returns. With m_isPlaying true and m_allowRestart true, the present condition is true and the block runs, while the guard is false and execution carries on into the same steps. When m_isPlaying is false, both versions do the work regardless of the restart setting.

The guard has to come after base.Play, not before it. Today the base call happens on every Play, including one that is then ignored, and whatever it does must keep happening. An early return is safe here because nothing follows the conditional block in the method; the setting of m_isPlaying is its last step. A later addition meant to run even on an ignored Play would need to go above the guard.

The order inside Play matters as well, and I keep it. The object is activated before the speed or any parameter is touched, as the comment there explains. Activating an object for the first time also lets Unity run its Awake, which is where m_animator gets its value, so moving the speed assignment ahead of the activation could hit a null reference. The parameter is then set, the state is forced if requested, and the flag is raised last.

Stop gets the same treatment with a simpler condition: if the FX is not playing, leave after base.Stop. The inner test on gameObject.activeSelf and m_setParameterOnStop stays a nested condition on purpose. Turning it into a second early return would skip the clearing of m_isPlaying for an inactive object, and the comment states that the flag is cleared in that case. With m_isPlaying true and an inactive object, both versions skip the stop parameter and finish with the flag false.

The zeros carry two meanings. The integer is the animator layer, used when the default state is recorded, when it is compared, when a state is forced on Play and when Clear jumps back. The float is the normalised time at which a state starts. These places have to agree on the layer, because a hash recorded from one layer means nothing when compared with another. Two private constants, BaseLayerIndex and StateStartTime, give those values names and tie the uses together.

I considered a small helper that plays a given state from its start, since the force on Play and the jump in Clear share the same trailing arguments. It would cover only those two calls and leave the layer zero in the two state queries, so the numbers would still need names. Constants cover every use with less machinery. I also considered making the layer an inspector setting, but that would be a new feature with a default to maintain, and nothing here asks for it.

For the rest of the program nothing moves. CameraLogicOrbitalIntro calls Play on a component it looks up, and GDContraptionObjectPressurePad reads a behaviour through the Animator property; neither signature changes. Constants are not serialized by Unity, so they do not appear in the inspector or in saved prefabs, and being private they add nothing to the surface for derived classes. I touch no serialized field. The comment about the forced state speaks of layer 0 and time 0, so I reword it to match the named values.

A play-mode test should pin the rules down, not the shape of the code. It should check that a second Play without restart does not set the play parameter again, that one with restart does, and that Stop on an inactive object still clears the playing flag. It should also check that IsInDefaultState is true before an animator is cached, and that IsALoop follows AutoStop only when the stop parameter is enabled. All of these should hold equally before and after this work.

@@ -8,6 +8,16 @@
     [RequireComponent(typeof(Animator))]
     public class GDAnimationFX : GDFX
     {
+        /// <summary>
+        /// Animator layer whose states are queried and played by this FX
+        /// </summary>
+        private const int BaseLayerIndex = 0;
+
+        /// <summary>
+        /// Normalised time at which a state begins
+        /// </summary>
+        private const float StateStartTime = 0.0f;
+
         [SerializeField]
         private bool m_setParameterOnStop;
 
@@ -65,7 +75,11 @@
         {
             // With no animator cached yet (before Awake), the FX counts as being in its default
             // state.
-            get { return m_animator != null ? m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash == m_defaultStateHash : true; }
+            get
+            {
+                return m_animator == null
+                    || m_animator.GetCurrentAnimatorStateInfo(BaseLayerIndex).fullPathHash == m_defaultStateHash;
+            }
         }
 
         /// <summary>
@@ -83,7 +97,7 @@
         {
             // Only an FX that sets a parameter on Stop can count as a loop, since without it
             // nothing ends the animation when it is stopped.
-            get { return m_setParameterOnStop ? !AutoStop : false; }
+            get { return m_setParameterOnStop && !AutoStop; }
         }
 
         /// <summary>
@@ -103,31 +117,33 @@
 
             // A second Play while playing is ignored unless restart is allowed, so parameters and
             // forced states are not re-applied mid-animation.
-            if (!m_isPlaying || m_allowRestart)
-            {
-                // Parameters set on an inactive object's animator have no effect, so the object is
-                // activated first.
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-
-                m_animator.speed = m_animationSpeed;
-
-                if (m_setParameterOnPlay)
-                {
-                    m_onPlayParameter.Set(m_animator);
-                }
-
-                if (m_forceStateOnPlay)
-                {
-                    // Starts the state at normalised time 0 on layer 0, whatever the current
-                    // transitions are.
-                    m_animator.Play(m_playState, 0, 0.0f); // forcefully start the state if we're overriding the state
-                }
-
-                m_isPlaying = true;
-            }
+            if (m_isPlaying && !m_allowRestart)
+            {
+                return;
+            }
+
+            // Parameters set on an inactive object's animator have no effect, so the object is
+            // activated first.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
+            m_animator.speed = m_animationSpeed;
+
+            if (m_setParameterOnPlay)
+            {
+                m_onPlayParameter.Set(m_animator);
+            }
+
+            if (m_forceStateOnPlay)
+            {
+                // Starts the state from its beginning on the base layer, whatever the current
+                // transitions are.
+                m_animator.Play(m_playState, BaseLayerIndex, StateStartTime); // forcefully start the state if we're overriding the state
+            }
+
+            m_isPlaying = true;
         }
 
         /// <summary>
@@ -137,17 +153,19 @@
         {
             base.Stop();
 
-            if (m_isPlaying)
-            {
-                // The stop parameter is skipped when the object is inactive, but the playing flag
-                // is still cleared.
-                if (gameObject.activeSelf && m_setParameterOnStop)
-                {
-                    m_onStopParameter.Set(m_animator);
-                }
-
-                m_isPlaying = false;
-            }
+            if (!m_isPlaying)
+            {
+                return;
+            }
+
+            // The stop parameter is skipped when the object is inactive, but the playing flag
+            // is still cleared.
+            if (gameObject.activeSelf && m_setParameterOnStop)
+            {
+                m_onStopParameter.Set(m_animator);
+            }
+
+            m_isPlaying = false;
         }
 
         /// <summary>
@@ -168,7 +186,7 @@
 
             // The state current at Awake is recorded as the default state; Clear and
             // IsInDefaultState both depend on it.
-            m_defaultStateHash = m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            m_defaultStateHash = m_animator.GetCurrentAnimatorStateInfo(BaseLayerIndex).fullPathHash;
             // An empty state name still hashes to a value, so force-state-on-play needs a real
             // state name to be useful.
             m_playState = Animator.StringToHash(m_playStateName);
@@ -186,7 +204,7 @@
             base.Clear();
 
             // Jumps straight back to the recorded default state at time 0 instead of blending.
-            m_animator.Play(m_defaultStateHash, 0, 0.0f);
+            m_animator.Play(m_defaultStateHash, BaseLayerIndex, StateStartTime);
             m_isPlaying = false;
         }
 
